The local-delivery menu leaves almost nothing behind when something goes wrong. Errors from the manual and automatic delivery buttons, and from loading the menu, appear only as a short message box, and whatever the delivery module hands back as its error output is dropped. The log line for a failed sorting controller does not say which controller. An unset paper type or a missing distribution version leaves no trace. Please have the log record enough to diagnose these cases afterwards, including successful controller connections. What the operator sees on screen must stay as it is.

The menu has three places where an exception ends its journey: the two delivery handlers and the load handler. Each one passes ex.Message to a message box with a 5 as its last argument, probably a number of seconds, and keeps nothing else. Once the box is gone, so is the evidence. Someone asked the next day why manual delivery did not open has only the operator's memory to work from. That is the main gap, and it comes simply from these catch blocks never writing to the log, although the load handler already uses LogHelpler.WriteLog for the controller.

The message alone is also a weak clue for the delivery buttons. They reach ManualDistribute.Run by dll name, type name and method name, so DllInvoke probably goes through reflection. If it does, an error thrown inside the called method may arrive wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. I therefore want ex.ToString() in the log, which carries the type, the inner exceptions and the stack, while the box keeps showing ex.Message exactly as today.

There is a second silent path in the same handlers. The call fills errMes through an out parameter, and the present comment in the manual handler says outright that it is not read. If the callee reports trouble that way instead of throwing, nothing happens on screen and nothing is recorded. I do not want to turn this into a new message box, because I cannot be sure what every entry point puts there, and an extra dialog would change what the operator sees. Writing a non-empty value to the log is the harmless choice.

Both handlers need the same two things, so I add two small private static helpers, one for errMes and one for exceptions. The errMes helper treats null and an empty string alike and stays quiet for both, so a normal click adds no noise. The load handler shares the exception helper. Being private, they leave the parameterless constructor and everything else other code uses alone; the login form and several tests create this menu with new Navigation(), and that keeps compiling unchanged.

Take a click on manual delivery where errMes comes back as "no plan" and nothing is thrown. Today the handler finishes and the text is lost. Afterwards the log holds "Navigation ProductOrderShow errMes: no plan", and the screen behaves as before. If the call instead throws a TargetInvocationException around a FileNotFoundException, the box still shows the outer message, but the log line starts with "Navigation ProductOrderShow 异常: " and goes on to include the inner file error and its stack.

In the load handler, the controller failure line is a fixed text. It does not say which address was tried, which is the first thing one needs when the setting may be wrong. With an address of 10.0.0.5, the present line reads "Navigation_Load 分拣控制器打开失败", and the new one reads the same followed by ": 10.0.0.5:6020". Keeping the old wording as the prefix means a search for it still finds the entry. I give the port a local constant so that the connect call and the log text cannot drift apart; the value passed stays 6020.

I also record a successful connection. The flag is cleared on success, and the attempt sits under a check of that flag, so a later load with no controller line is ambiguous today: it could mean connected or never tried. One line at the moment of connecting settles that. It goes after the flag is cleared, so the shared state is already right before any logging happens.

The fallback paper-type label hides two different causes, namely no template row for the store and a row whose value reaches none of the earlier branches. I log the store, the row count and the raw value in brackets. With no rows the entry ends in "行数 0, 值 []"; with one row holding A4 that lands in this branch it ends in "行数 1, 值 [A4]". A null list is written as null instead of a count, so reading Count cannot fail there. The label text is the same in every case. An empty distribution version likewise gets one line, while the label is still left alone.

Order matters a little in the catch blocks. I write the log before showing the box, so that the entry carries the time of the failure and not the time the box closes. In the delivery handlers the form is made visible first, as now, so that the menu returns even if logging were to fail. If WriteLog itself could throw, the box would be skipped; it is probably safe in that respect, but that is worth checking.

Tests would mostly pin down what must not move: the label text for an unknown template, the untouched version label when the version is empty, and the form being visible again after a failing delivery call. For the log, the useful checks are that null and empty errMes values write nothing, that a non-empty one names its entry point, and that a logged exception includes its inner exception. The manual handler's comments on errMes and on the catch block also have to be updated, since they would otherwise describe the old behaviour.

@@ -34,6 +34,28 @@
         }
         #endregion
 
+        #region DIAGNOSTICS
+        /// <summary>
+        /// 记录配送入口输出的 errMes，为空时不写日志
+        /// </summary>
+        private static void LogDeliveryErrMes(string entryPoint, object errMes)
+        {
+            string text = errMes == null ? "" : errMes.ToString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                LogHelpler.WriteLog("Navigation " + entryPoint + " errMes: " + text);
+            }
+        }
+
+        /// <summary>
+        /// 记录异常全文(类型、内部异常、堆栈)，提示框只显示 ex.Message
+        /// </summary>
+        private static void LogFailure(string source, Exception ex)
+        {
+            LogHelpler.WriteLog(source + " 异常: " + ex.ToString());
+        }
+        #endregion
+
         #region BUTTON EVENT
         /// <summary>
         /// 返回按钮
@@ -58,15 +80,17 @@
             {
                 object errMes = null;
                 // Loads ManualDistribute.dll, finds the ManualDistribute.Run type and calls its
-                // ProductOrderShow method with this form as the only argument; the errMes output
-                // is not read here.
+                // ProductOrderShow method with this form as the only argument; a non-empty errMes
+                // output is only written to the log.
                 DllInvoke.Invoke("ManualDistribute.dll", "ManualDistribute.Run", "ProductOrderShow", new object[] { this }, out errMes);
+                LogDeliveryErrMes("ProductOrderShow", errMes);
             }
             catch (Exception ex)
             {
-                // Makes this form visible again whatever the called code did to it, then reports
-                // the exception text.
+                // Makes this form visible again whatever the called code did to it, logs the full
+                // exception, then reports the exception text.
                 this.Visible = true;
+                LogFailure("Navigation ProductOrderShow", ex);
                 MessageUtil.ShowMessageBox(ex.Message, "提示信息", 5);
             }
         }
@@ -82,10 +106,12 @@
                 // Same call path as manual delivery, but runs AutoDeliveryShow, where the delivery
                 // plans are chosen.
                 DllInvoke.Invoke("ManualDistribute.dll", "ManualDistribute.Run", "AutoDeliveryShow", new object[] { this }, out errMes);
+                LogDeliveryErrMes("AutoDeliveryShow", errMes);
             }
             catch (Exception ex)
             {
                 this.Visible = true;
+                LogFailure("Navigation AutoDeliveryShow", ex);
                 MessageUtil.ShowMessageBox(ex.Message, "提示信息", 5);
             }
         }
@@ -128,6 +154,11 @@
                 else
                 {
                     this.label2.Text = "未设置打印纸张类型";
+                    // The row count and the raw value tell a missing PRINT_TEMPLATE row from a
+                    // code that is not known here.
+                    LogHelpler.WriteLog("Navigation_Load 打印纸张类型未识别: 门店 " + UserLoginModel.PRODUCT_STORE_ID
+                        + ", 行数 " + (templates == null ? "null" : templates.Count.ToString())
+                        + ", 值 [" + printStyle + "]");
                 }
                 if (!string.IsNullOrEmpty(AttrClass.controllerIp))
                 {
@@ -137,13 +168,16 @@
                     // tries again.
                     if (AttrClass.isNotOpen)
                     {
-                        if (SPMES_PTL.SPMES_PTL_Connect(AttrClass.controllerIp, 6020))
+                        const int controllerPort = 6020;
+                        string controller = AttrClass.controllerIp + ":" + controllerPort;
+                        if (SPMES_PTL.SPMES_PTL_Connect(AttrClass.controllerIp, controllerPort))
                         {
                             AttrClass.isNotOpen = false;
+                            LogHelpler.WriteLog("Navigation_Load 分拣控制器已打开: " + controller);
                         }
                         else
                         {
-                            LogHelpler.WriteLog("Navigation_Load 分拣控制器打开失败");
+                            LogHelpler.WriteLog("Navigation_Load 分拣控制器打开失败: " + controller);
                         }
                     }
                 }
@@ -153,9 +187,15 @@
                 {
                     label_pos_version.Text = version;
                 }
+                else
+                {
+                    LogHelpler.WriteLog("Navigation_Load 配送版本号为空");
+                }
             }
             catch (Exception ex)
             {
+                // Logged before the box is shown, so the entry carries the time of the failure.
+                LogFailure("Navigation_Load", ex);
                 MessageUtil.ShowMessageBox(ex.Message, "信息提示", MsgBoxType.OK, 5);
             }
         }
